Editing a resource in the manager writes each new value straight into the underlying resource, and nothing remembers what was there before. A screen therefore cannot tell whether alias, name, resource type or connection string differ from what they were when the view model was created, nor can it offer to undo them.

We want each resource view model to report whether any of these four stored values differs from its starting value, to notify bindings when one is set to something new, and to put all four back on request. Types with further settings of their own should be able to extend both behaviours.

The constructor keeps the Resource by reference, and its comment says so: every setter writes straight into the object, and other holders see the change. A setter such as Alias compares the new value with the stored one, overwrites it and raises PropertyChanged. Once that assignment has run, the previous value is gone from the view model. The gap follows directly from writing through: there is no pending copy to throw away and no record to compare against.

Two shapes would close it. One is to buffer edits in the view model and push them to the Resource on some explicit step. That would break the behaviour the constructor comment describes, because other holders would stop seeing edits as they are made, and every consumer would need to learn about the extra step. The other is to keep writing through and remember the starting values. I take the second, since existing assignments and reads then store and return what they do today.

So the constructor copies Alias, Name, ResourceType and ConnectionString from the resource into four readonly fields. They are strings, hence immutable, and a later write to the Resource cannot alter the copies. The comment on isReadOnly contrasts it with the properties that live on Resource; I narrow that to the wrapped properties, because the new flag is a property too and its baseline lives in the view model.

I compute IsModified on each read instead of storing a boolean that setters switch on. Take a resource whose alias is "Main". Today, setting "Archive" and then "Main" again gives two writes and two notifications for Alias, and nothing tells a screen that it is back where it started. With the comparison, IsModified is true after the first assignment and false after the second. A boolean that is only ever switched on would stay true there and prompt the user about an edit that no longer exists.

ConnectionString needs care because it is virtual. SqlResourceViewModel derives from this class, and an overriding getter may return something computed and not the stored string. The baseline and the comparison therefore both read Resource.ConnectionString directly. Mixing the property with the stored value could make a freshly created view model look modified. It also means the flag speaks about the stored string only. Settings that a derived type keeps for itself are probably not covered, which is why IsModified and RevertChanges are both virtual: such a type can combine its own check with the base one.

RevertChanges assigns through the properties and not into the Resource directly. That way the existing comparison skips values that have not moved, and bindings hear about those that have. Suppose Name goes from "Orders" to "Orders2" and ConnectionString from "Server=a" to "Server=b". Today the first values are lost unless the caller saved them. After RevertChanges, Resource holds "Orders" and "Server=a" again, Name and ConnectionString are each announced, and Alias and ResourceType stay silent because they already match. While Name is being restored, IsModified still reads true, since the connection string differs; the notification that follows the last restored value is the one that reads false.

Each of the four setters also announces IsModified, inside the same condition as its own notification. This may announce the flag when its value has not moved, for example on a second edit to an already modified resource. A binding simply reads it again, and suppressing that would require the old result to be worked out before every write. A subscriber that counts events or reacts to every property name does see one more event per real change, so whoever listens to these view models should be checked for that.

Some edges are deliberate. A null alias that becomes an empty string counts as modified, which matches the setters: they treat the two as different and store the new one. If another holder writes to the same Resource, IsModified reflects it on the next read, but no notification is raised, and RevertChanges overwrites that value as well. The baseline is fixed at construction, so saving does not reset it; a screen that stays open after a save needs a new view model to start clean.

Construction now reads from the resource, so a null argument fails there instead of at the first use of a wrapped property. I accept that, since a view model without a resource cannot serve any of the four. It still has to be checked whether a derived constructor or a caller assigns these properties right after creation, because such values would count as modifications.

Tests need a small concrete subclass that implements Validate. They should pin that a new instance is unmodified, that changing each property alone sets the flag, that assigning the starting value clears it, and that an equal assignment raises nothing. For RevertChanges they should check all four stored values and the notifications. One more case should override the ConnectionString getter with a different string and confirm that the flag starts false and that the stored value is restored.

@@ -14,9 +14,29 @@
         protected readonly Resource Resource;
 
         /// <summary>
-        /// Kept in the view model itself, unlike the properties below, which live on Resource.
+        /// Kept in the view model itself, unlike the wrapped properties below, which live on Resource.
         /// </summary>
         private bool isReadOnly;
+
+        /// <summary>
+        /// Alias stored in the resource when the view model was created.
+        /// </summary>
+        private readonly string originalAlias;
+
+        /// <summary>
+        /// Name stored in the resource when the view model was created.
+        /// </summary>
+        private readonly string originalName;
+
+        /// <summary>
+        /// Resource type stored in the resource when the view model was created.
+        /// </summary>
+        private readonly string originalResourceType;
+
+        /// <summary>
+        /// Connection string stored in the resource when the view model was created.
+        /// </summary>
+        private readonly string originalConnectionString;
 
         /// <summary>
         /// Validates the resource data.
@@ -33,6 +53,37 @@
             // Resource is held by reference, so every setter below writes straight into it, and
             // other holders of the same Resource see the change.
             this.Resource = resource;
+
+            this.originalAlias = resource.Alias;
+            this.originalName = resource.Name;
+            this.originalResourceType = resource.ResourceType;
+            this.originalConnectionString = resource.ConnectionString;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any wrapped value differs from the one the view model was created with.
+        /// </summary>
+        public virtual bool IsModified
+        {
+            // Compares the stored connection string, because the ConnectionString getter can be overridden.
+            get
+            {
+                return this.Resource.Alias != this.originalAlias
+                    || this.Resource.Name != this.originalName
+                    || this.Resource.ResourceType != this.originalResourceType
+                    || this.Resource.ConnectionString != this.originalConnectionString;
+            }
+        }
+
+        /// <summary>
+        /// Puts the wrapped values back to those the view model was created with.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            this.Alias = this.originalAlias;
+            this.Name = this.originalName;
+            this.ResourceType = this.originalResourceType;
+            this.ConnectionString = this.originalConnectionString;
         }
 
         /// <summary>
@@ -74,6 +125,7 @@
                 {
                     this.Resource.Alias = value;
                     this.OnPropertyChanged(() => this.Alias);
+                    this.OnPropertyChanged(() => this.IsModified);
                 }
             }
         }
@@ -94,6 +146,7 @@
                 {
                     this.Resource.Name = value;
                     this.OnPropertyChanged(() => this.Name);
+                    this.OnPropertyChanged(() => this.IsModified);
                 }
             }
         }
@@ -114,6 +167,7 @@
                 {
                     this.Resource.ResourceType = value;
                     this.OnPropertyChanged(() => this.ResourceType);
+                    this.OnPropertyChanged(() => this.IsModified);
                 }
             }
         }
@@ -136,6 +190,7 @@
                 {
                     this.Resource.ConnectionString = value;
                     this.OnPropertyChanged(() => this.ConnectionString);
+                    this.OnPropertyChanged(() => this.IsModified);
                 }
             }
         }
